Edges that run in opposite directions between the same two areas of a graph count as compatible, but they bundle badly. Each subdivision point is drawn toward the point with the same number on the other edge. For an opposed edge that point lies at the other end, so the paths get squeezed lengthwise instead of moving together. Opposed edges should attract each other at the places where they actually run side by side, just as edges with the same direction do. Which edges count as compatible, and the result for graphs without opposed compatible edges, should stay as they are.

The simulation pairs up points on two compatible edges by number. ApplyElectrostaticForce takes the point at index on the current edge and the point at the same index on each compatible edge, then adds a unit vector from the one to the other. That is right only if both edges are numbered from the same side. The points are numbered from source center to target center, so the numbering follows edge direction, which says nothing about where the edge lies on the plane.

The compatibility measure deliberately ignores direction. AngleCompatibility returns the absolute value of the cosine, and its comment says that antiparallel edges score 1, the same as parallel ones. So an edge and its opposed neighbour can be accepted as partners, and the force step then pairs the head of one with the tail of the other. The two places make different assumptions about direction, and that mismatch is the whole cause.

A small case shows it. Edge A goes from (0,0) to (90,0) and edge B from (90,10) to (0,10). I take two subdivision points per edge, evenly spaced on straight paths. A then has points at (30,0) and (60,0), while B has its first at (60,10) and its second at (30,10). The dot product of the directions is -8100 and the product of the lengths is 8100, so the angle measure is 1. I assume the pair also passes the other measures, which is likely for two long edges this close together.

Under the present lines the first point of A is pulled toward (60,10). The difference is (30,10), the distance is about 31.6, and the unit vector is roughly (0.95, 0.32). The second point of A at (60,0) is pulled toward (30,10), roughly (-0.95, 0.32). Most of the pull therefore runs along the edge and drives A's own two points toward each other, and only about a third of it closes the gap to B. With more points it gets worse near the ends, because the first point of one edge is then paired with a point almost a full edge length away.

With the pairing counted from the far end, the first point of A meets B's point number 2 + 1 - 1 = 2, which is (30,10). The unit vector becomes (0, 1), straight across the gap. The second point of A meets B's first point at (60,10) and gets (0, 1) as well. With a step size of 0.05 each moves by 0.05 toward B from this force, with no lengthwise part. If B is turned round to go from (0,10) to (90,10), the dot product is 8100, the pairing stays by equal index, and the first point of A is pulled toward (30,10) exactly as it is today.

The direction has to come from the sign that the angle measure throws away. RunOpposite takes the dot product of the two straight end-node segments and reports opposed edges when it is below zero. I do not divide by the lengths, since they cannot change the sign. I decide this once, when a pair is accepted. Compatibility is also judged on the straight segments, and the end points stay anchored during the simulation, so asking again in every iteration would only repeat the same work.

One alternative is to drop the absolute value, so that opposed edges never pair at all. That removes the squeeze, but it also stops two opposed edges from bundling, which the comment on that measure clearly intends to allow. It would also change the set of compatible pairs. I want to keep that set and correct only which points attract each other.

Another alternative is to give every edge one common orientation up front and number all points accordingly. This cannot work in general. Take three directions 120 degrees apart: each pair has a cosine of -0.5, and whichever edges I flip, at least one pair still runs against each other. Direction is a property of a pair, so it belongs with the pair. Looking up the nearest point on the other edge instead would avoid numbering altogether, but it costs a search per point and lets partners jump between iterations.

So the entry in compatibleEdges has to hold two facts, the other edge's position and whether it runs the other way. I use a small private struct for this rather than a second jagged array of booleans, because two arrays that must stay in step are easy to break later. The struct also does the index mapping, which keeps the mirroring formula in one place.

The formula is subdivisions + 1 - index. CalculateForces knows the current count, so I pass it down to ApplyElectrostaticForce instead of reading the length of the other edge's container. With index running from 1 to subdivisions, the mirrored value stays in that same range, so it never picks an end-node center and never leaves the array. In the first cycle each edge has only a source center, a midpoint and a target center. Index 1 then maps to 1 + 1 - 1 = 1, so that cycle's forces come out the same for opposed edges too, and the difference begins with the second cycle.

ComputeCompatibleEdges needs the most rework. Today it collects Edge objects in an EdgeList and then converts them through their Index, with a comment warning that this Index must match the order of the edge array. An EdgeList has no room for the direction flag. Collecting the new entries in a plain generic list lets me store s and t directly, which are the positions in the arrays, so that warning no longer has anything to guard. The edges parameter then has no use, and I drop it from the method and from its one call in ApplyLayout. Partners are still appended in the order in which the pairs are visited, so the sums should be built up in the same order as now.

The flag is the same for both members of a pair, since swapping the edges does not change the dot product. The mirroring is also its own inverse: if point 1 of A meets point 2 of B, then point 2 of B meets point 1 of A. Attraction therefore stays mutual. An exactly perpendicular pair has a dot product of zero and an angle measure of zero, so it could only pass with a threshold of zero. I treat it as running the same way, which keeps today's pairing. When the pass stops at 80 percent of the time limit, edges without partners still get an empty array, so the force loop simply has nothing to visit.

Tests should pin down a few things. Two long, close, opposed edges should end up with paths that nearly coincide away from their ends, and should match the paths for the same pair with one edge turned round, read backwards. That comparison needs a tolerance, since the later simplification probably does not treat both directions identically. A graph whose compatible edges all run the same way should give the same points as before. A mixed bundle of three edges, two one way and one the other, is worth adding, because it puts both kinds of entry in the same list.

What a caller notices is the layout itself. Graphs with opposed compatible edges get different paths from the second cycle on, and that is the purpose. I see no reason for a switch that brings back the old pairing, since it serves no one who wants bundled edges. The comments that speak of the same index, at the top and in the force method, become false and have to describe the counterpart instead.

@@ -2,7 +2,8 @@
  * Bundles the edges of a graph with a force-directed simulation while nodes stay fixed: each
  * bundled edge becomes a polyline of subdivision points, and springs pull each point toward its
  * neighbors on the same edge while compatible edges pull it toward their points with the same
- * index. ApplyLayout hides edges that take no part and computes pairwise compatibility once from
+ * index, counted from the far end when the two edges run in opposite directions. ApplyLayout
+ * hides edges that take no part and computes pairwise compatibility and direction once from
  * the straight end-node segments. It then runs six cycles that halve the step size, double the
  * subdivision count and resubdivide the paths, stopping early on timeout or an abort request. The
  * pointContainers and compatibleEdges fields carry state between these steps. The final points are
@@ -41,8 +42,37 @@
     // the subdivision points of each edge, including the centers of its end nodes
     private MutablePoint[][] pointContainers;
 
-    // for each edge the indices of the edges that are compatible with it
-    private int[][] compatibleEdges;
+    // for each edge the edges that are compatible with it, with their directions relative to it
+    private CompatibleEdge[][] compatibleEdges;
+
+    /// <summary>
+    /// An entry in the list of edges that are compatible with a given edge.
+    /// </summary>
+    private struct CompatibleEdge
+    {
+      // the position of the compatible edge in pointContainers
+      public readonly int Index;
+
+      // whether the compatible edge runs against the edge whose list holds this entry
+      public readonly bool Opposite;
+
+      public CompatibleEdge(int index, bool opposite)
+      {
+        Index = index;
+        Opposite = opposite;
+      }
+
+      /// <summary>
+      /// Returns the index of the point on the compatible edge that is the counterpart of the point
+      /// with the given index.
+      /// </summary>
+      public int GetCounterpart(int index, int subdivisions)
+      {
+        // Example: with 4 subdivisions the points 1, 2, 3, 4 of an edge meet the points 4, 3, 2, 1
+        // of an opposed edge.
+        return Opposite ? subdivisions + 1 - index : index;
+      }
+    }
 
     /// <summary>
     /// Holds the bundling strength and quality plus the default bundle descriptor; a strength or
@@ -157,7 +187,7 @@
       // Subdivide(1) must run before the compatibility pass and the force loops because it
       // allocates pointContainers with source center, midpoint and target center for each edge.
       Subdivide(subdivisions, sources, targets);
-      ComputeCompatibleEdges(edges, edgeLengths, sources, targets, abortHandler);
+      ComputeCompatibleEdges(edgeLengths, sources, targets, abortHandler);
 
       double[][] displacementsX = new double[edges.Length][];
       double[][] displacementsY = new double[edges.Length][];
@@ -376,6 +406,18 @@
       return Math.Abs((dxA * dxB + dyA * dyB) / (lengthA * lengthB));
     }
 
+    // tells whether the straight segments of two edges point in opposite directions
+    private static bool RunOpposite(YPoint sourceA, YPoint targetA, YPoint sourceB, YPoint targetB)
+    {
+      double dxA = targetA.X - sourceA.X;
+      double dyA = targetA.Y - sourceA.Y;
+      double dxB = targetB.X - sourceB.X;
+      double dyB = targetB.Y - sourceB.Y;
+      // The dot product is negative for angles above 90 degrees; perpendicular edges count as
+      // running the same way.
+      return dxA * dxB + dyA * dyB < 0d;
+    }
+
     private double ScaleCompatibility(double lengthA, double lengthB)
     {
       double average = (lengthA + lengthB) / 2d;
@@ -428,50 +470,40 @@
       return new YPoint(x1 + r * (x2 - x1), y1 + r * (y2 - y1));
     }
 
-    private void ComputeCompatibleEdges(Edge[] edges, double[] edgeLengths, YPoint[] sources, YPoint[] targets, AbortHandler abortHandler)
-    {
-      EdgeList[] compatible = new EdgeList[edges.Length];
-      compatibleEdges = new int[edges.Length][];
-      for (int s = 0; s < edges.Length; s++)
-      {
-        compatible[s] = new EdgeList();
+    private void ComputeCompatibleEdges(double[] edgeLengths, YPoint[] sources, YPoint[] targets, AbortHandler abortHandler)
+    {
+      int edgeCount = edgeLengths.Length;
+      var compatible = new List<CompatibleEdge>[edgeCount];
+      compatibleEdges = new CompatibleEdge[edgeCount][];
+      for (int s = 0; s < edgeCount; s++)
+      {
+        compatible[s] = new List<CompatibleEdge>();
       }
 
       // Each unordered pair is checked once and recorded in both lists; the pass stops at 80
       // percent of the time limit, leaving later edges with only the pairs found so far.
-      for (int s = 0; s < edges.Length - 1; s++)
-      {
-        Edge edge = edges[s];
+      for (int s = 0; s < edgeCount - 1; s++)
+      {
         if (timer.GetDuration() > timeLimit * 0.8 || abortHandler.IsStopRequested())
         {
           break;
         }
 
-        for (int t = s + 1; t < edges.Length; t++)
+        for (int t = s + 1; t < edgeCount; t++)
         {
           if (AreCompatible(s, t, sources, targets, edgeLengths))
           {
-            compatible[s].Add(edges[t]);
-            compatible[t].Add(edge);
+            // The direction test is symmetric, so both entries carry the same flag.
+            bool opposite = RunOpposite(sources[s], targets[s], sources[t], targets[t]);
+            compatible[s].Add(new CompatibleEdge(t, opposite));
+            compatible[t].Add(new CompatibleEdge(s, opposite));
           }
         }
       }
 
-      for (int s = 0; s < compatible.Length; s++)
-      {
-        EdgeList list = compatible[s];
-        if (list != null)
-        {
-          int[] indices = new int[list.Count];
-          int k = 0;
-          for (ListCell cell = list.FirstCell; cell != null; cell = cell.Succ())
-          {
-            // Stored edge Index values are read back by ApplyElectrostaticForce as positions in
-            // pointContainers, so they must match the order of the edge array.
-            indices[k++] = ((Edge)cell.Info).Index;
-          }
-          compatibleEdges[s] = indices;
-        }
+      for (int s = 0; s < edgeCount; s++)
+      {
+        compatibleEdges[s] = compatible[s].ToArray();
       }
     }
 
@@ -485,7 +517,7 @@
       {
         force.SetLocation(0d, 0d);
         ApplySpringForce(edgeIndex, t, springConstant, stepSize, force);
-        ApplyElectrostaticForce(edgeIndex, t, stepSize, force);
+        ApplyElectrostaticForce(edgeIndex, t, subdivisions, stepSize, force);
         displacementsX[edgeIndex][t] = force.X;
         displacementsY[edgeIndex][t] = force.Y;
       }
@@ -503,23 +535,25 @@
       force.SetLocation(stepSize * moveX, stepSize * moveY);
     }
 
-    private void ApplyElectrostaticForce(int edgeIndex, int index, double stepSize, MutablePoint force)
+    private void ApplyElectrostaticForce(int edgeIndex, int index, int subdivisions, double stepSize, MutablePoint force)
     {
       MutablePoint point = pointContainers[edgeIndex][index];
       double sumX = 0d;
       double sumY = 0d;
-      // Each compatible edge adds a unit vector from this point toward the point with the same
-      // index on that edge, so the pull does not grow or fade with distance; the sum is scaled by
-      // stepSize and added to the spring part already in force.
+      // Each compatible edge adds a unit vector from this point toward its counterpart on that
+      // edge, so the pull does not grow or fade with distance; the sum is scaled by stepSize and
+      // added to the spring part already in force.
       for (int s = 0; s < compatibleEdges[edgeIndex].Length; s++)
       {
-        int other = compatibleEdges[edgeIndex][s];
-        if (edgeIndex == other)
+        CompatibleEdge other = compatibleEdges[edgeIndex][s];
+        if (edgeIndex == other.Index)
         {
           continue;
         }
 
-        MutablePoint otherPoint = pointContainers[other][index];
+        // index runs from 1 to subdivisions and so does its counterpart, which keeps the end-node
+        // centers out of the pairing.
+        MutablePoint otherPoint = pointContainers[other.Index][other.GetCounterpart(index, subdivisions)];
         double dx = otherPoint.X - point.X;
         double dy = otherPoint.Y - point.Y;
         // Points closer than 1e-06 on both axes are skipped, which avoids dividing by a zero
